Several of the person lists carry stand-in entries: None, Not Available, Pending and the circuit overseer. Each one is written out in full where it is used, with its ID typed twice, mostly at the far end of a very long line. It is hard to see what a list contains, and a mismatch between the two IDs would be easy to miss. Please make these lists readable, so that each shows its contents and order at a glance and a stand-in's ID is stated once. The entries, their order and their values must stay exactly as they are.

Four properties add newly created stand-in persons to a list of real ones: PersonListAssignTerritory, PersonListFieldServiceConductors, PersonsListPublicWitnessing and AwayPublicSpeakersListWithPending. Between them they hold six object initializers. Every one sets ID and LegacyPersonID to the same constant and then gives FirstName a text from ProgramUI. Nothing is computed wrongly today; the trouble is the way it is spelled.

The awkwardness has two sides. The first is repetition: the rule that a stand-in carries one number in both ID fields exists only as a habit, typed out six times. If someone copies an initializer for a new stand-in and changes only one of the two constants, the code still compiles and the list still looks right on screen, because the name comes from FirstName.

That kind of slip would matter. Elsewhere in the program persons are matched with MatchesPersonIDOrID, which by its name probably considers both fields, and the app data import treats PERSON_ID_CIRCUIT_OVERSEER as a special case of its own. An entry whose two numbers disagree could therefore be recognised in one place and missed in another. I want the pairing to be something the code guarantees.

The second side is reading. PersonsListPublicWitnessing puts a filter, two appended persons and the final ToList on a single line, and the part that differs between the two appended persons is buried among parts that do not. PersonListAssignTerritory splits its chain over a local called list, which is not a list yet but the sequence returned by Prepend, so its name misleads slightly. In each case the reader wants to know who comes first, who comes last and which real persons lie between.

So I introduce a small private method, CreatePlaceholderPerson, that takes an id and a first name and returns a new Person with both ID fields set from that one argument. Three of the four lists then become chains with one step per line: the source, the filter where there is one, the Prepend or Append, and ToList. The number is passed once and cannot drift apart from itself.

Two stand-ins need more than that. Both entries appended to PersonsListPublicWitnessing also set UseForPublicWitnessingKeyPerson to true, and the schedule view model filters on exactly that flag when a key person is being selected. I considered an optional bool parameter on the first method, but then the other stand-ins would have the flag assigned false explicitly, where today it is left at whatever a new Person starts with. That is probably false as well, yet I would rather not depend on it. A second method, CreateKeyPersonPlaceholder, builds on the first and sets the flag only where it is wanted.

The Pending entry is the other special one, since it alone carries CongregationID. A third method for a single use would be more ceremony than help, so the property gets a short getter that creates the entry, assigns Congregation.ID to it and prepends it. CongregationID is now assigned after the ID fields rather than before them. That should make no difference for plain properties on an object nobody else holds yet, though a quick look at the setters in Person is worthwhile. The name is still ProgramUI.Pending upper-cased, because the caller passes the already converted text.

An obvious alternative is to keep one shared instance per stand-in and reuse it. I decide against it because the present code creates new objects on every read, and the comment in PersonListAssignTerritory says so. Person is mutable, so a value set on a shared entry through one list would show up in another, and a shared circuit overseer would have to be flagged as a key person everywhere or nowhere. A constructor on Person is possible too, but this rule concerns how these lists are filled, so it belongs next to them.

Take PersonListAssignTerritory with two active persons, Anna and Ben, in that order. The present lines give four entries: None, Anna, Ben and the circuit overseer, where None has PERSON_ID_NONE in both ID fields and the last has PERSON_ID_CIRCUIT_OVERSEER in both. The new chain gives the same four in the same order with the same numbers. With no active persons at all, both versions give just the two stand-ins, None first.

For PersonsListPublicWitnessing, suppose one person passes the filter and is not a key person. Today the list holds that person, then Not Available, then the circuit overseer, and keeping only key persons leaves the last two. The new lines produce the same three entries, and the filtered result is again the two stand-ins, because both go through the method that sets the flag. The conductors list keeps its filter and its single circuit overseer at the end; that entry still leaves the key person flag unset.

The public names, return types and filter conditions all stay, so callers have nothing to adapt to. The remark about new objects on every read moves from inside the PersonListAssignTerritory getter to its summary, since the property no longer has a body to hold it, and it remains true. The summaries above the other three lists still describe them correctly. Both new methods are private and static, because they use nothing but their arguments.

A test should pin down the position and content of each stand-in rather than the helpers themselves. For every one of the four lists it should check which entry is first or last, that its ID equals its LegacyPersonID and the expected constant, and that FirstName is the expected text. It should also check that both public witnessing stand-ins are flagged as key persons, that Pending carries the congregation's ID, and that reading a property twice yields two different stand-in objects. Those checks should hold before and after, which is the point of the change.

@@ -395,27 +395,34 @@
     /// Lists active elders, then MS, then PUB. The last two groups are taken from PersonsListHere.
     /// </summary>
     public List<Person> PersonListByAppointed => PersonsListActive.Where(person => person.Privilege == Privilege.E).Concat(PersonsListHere.Where(person => person.Privilege == Privilege.MS)).Concat(PersonsListHere.Where(person => person.Privilege == Privilege.PUB)).ToList();
-    public List<Person> PersonListAssignTerritory
-    {
-        get
-        {
-            // A None placeholder goes first and a circuit overseer placeholder last. Both are new
-            // objects on every read.
-            var list = PersonsListActive.Prepend(new Person { ID = ProgramConstants.PERSON_ID_NONE, LegacyPersonID = ProgramConstants.PERSON_ID_NONE, FirstName = ProgramUI.None });
-            return list.Append(new Person { ID = ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, LegacyPersonID = ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, FirstName = ProgramUI.CircuitOverseer }).ToList();
-        }
-    }
+    /// <summary>
+    /// Active persons, with a None placeholder first and a circuit overseer placeholder last. Both
+    /// placeholders are new objects on every read.
+    /// </summary>
+    public List<Person> PersonListAssignTerritory =>
+        PersonsListActive
+            .Prepend(CreatePlaceholderPerson(ProgramConstants.PERSON_ID_NONE, ProgramUI.None))
+            .Append(CreatePlaceholderPerson(ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, ProgramUI.CircuitOverseer))
+            .ToList();
     /// <summary>
     /// Conductors here, with a new circuit overseer placeholder appended at the end.
     /// </summary>
-    public List<Person> PersonListFieldServiceConductors => PersonsListHere.Where(person => person.UseForConductFSGroups == true).Append(new Person { ID = ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, LegacyPersonID = ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, FirstName = ProgramUI.CircuitOverseer }).ToList();
+    public List<Person> PersonListFieldServiceConductors =>
+        PersonsListHere
+            .Where(person => person.UseForConductFSGroups == true)
+            .Append(CreatePlaceholderPerson(ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, ProgramUI.CircuitOverseer))
+            .ToList();
     public List<Person> PersonListFieldServiceCustomAssignment => PersonsListHere.Where(person => person.UseForCustomFS).ToList();
     /// <summary>
     /// Both appended placeholders, NotAvailable and then circuit overseer, are flagged
     /// UseForPublicWitnessingKeyPerson.
     /// </summary>
     public List<Person> PersonsListPublicWitnessing =>
-        PersonsListHere.Where(person => person.Privilege != Privilege.No && person.UseForPublicWitnessing == true).Append(new Person { ID = ProgramConstants.PERSON_ID_NOT_AVAILABLE, LegacyPersonID = ProgramConstants.PERSON_ID_NOT_AVAILABLE, FirstName = ProgramUI.NotAvailable, UseForPublicWitnessingKeyPerson = true }).Append(new Person { ID = ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, LegacyPersonID = ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, FirstName = ProgramUI.CircuitOverseer, UseForPublicWitnessingKeyPerson = true }).ToList();
+        PersonsListHere
+            .Where(person => person.Privilege != Privilege.No && person.UseForPublicWitnessing == true)
+            .Append(CreateKeyPersonPlaceholder(ProgramConstants.PERSON_ID_NOT_AVAILABLE, ProgramUI.NotAvailable))
+            .Append(CreateKeyPersonPlaceholder(ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER, ProgramUI.CircuitOverseer))
+            .ToList();
     public List<Person> PersonsListMaintenance => PersonsListHere.Where(person => person.UseForMaintenance == true).ToList();
     public List<Person> PersonsListApp => PersonsListHere.Where(person => person.IsAppPerson).ToList();
 
@@ -444,7 +451,16 @@
     /// The Pending placeholder goes first, carries this congregation's ID and has its name
     /// upper-cased.
     /// </summary>
-    public List<Person> AwayPublicSpeakersListWithPending => AwayPublicSpeakersList.Prepend(new Person { CongregationID = Congregation.ID, ID = ProgramConstants.PERSON_ID_PENDING, LegacyPersonID = ProgramConstants.PERSON_ID_PENDING, FirstName = ProgramUI.Pending.ToUpper() }).ToList();
+    public List<Person> AwayPublicSpeakersListWithPending
+    {
+        get
+        {
+            var pending = CreatePlaceholderPerson(ProgramConstants.PERSON_ID_PENDING, ProgramUI.Pending.ToUpper());
+            pending.CongregationID = Congregation.ID;
+
+            return AwayPublicSpeakersList.Prepend(pending).ToList();
+        }
+    }
 
     /// <summary>
     /// Empty search text returns PersonsList as is. Otherwise the name fields are compared
@@ -504,6 +520,28 @@
     public List<Person> SelectedPersons => PersonsList.Where(person => person.IsSelected).ToList();
 
     public int PersonsCount => PersonsListHere.Count;
+
+    /// <summary>
+    /// Builds a new placeholder entry for a person list. The ID is also used as LegacyPersonID, so
+    /// the two always match.
+    /// </summary>
+    private static Person CreatePlaceholderPerson(int id, string firstName) =>
+        new Person
+        {
+            ID = id,
+            LegacyPersonID = id,
+            FirstName = firstName
+        };
+
+    /// <summary>
+    /// Builds a placeholder that can also be chosen as the key person for public witnessing.
+    /// </summary>
+    private static Person CreateKeyPersonPlaceholder(int id, string firstName)
+    {
+        var placeholder = CreatePlaceholderPerson(id, firstName);
+        placeholder.UseForPublicWitnessingKeyPerson = true;
+        return placeholder;
+    }
 
     /// <summary>
     /// Holds SharingPersonsLoadedSuccessfully false while loading and refreshes on the dispatcher
